The online-transfer path is tested only for the case where the user answers Yes. Nothing checks that answering No to the 온라인 송금결제 question leaves the order unpaid and on the list. A declined transfer that still paid the order or dropped it from the list would go unnoticed. Please add that case.

The payment-scheduled order tests cover two flows: the balance transfer behind a password, and the online transfer answered Yes through app.Answers. Both end with SEND_AMT_GBN set to "Y" and the order gone from the grid. The Yes/No question asked before the online transfer is the only thing that separates paying from not paying on that path, yet the No branch is never exercised. A handler that ignored the answer would still pass every test here.

I want a new Fact built from the same helpers. ListedOrder creates an order of its own, listed and focused, with SEND_AMT_GBN empty. app.Answers gets DialogResult.No. The OnShown callback posts btnOnlineTransfer_Click exactly as the Yes test does. Turning the existing test into a Theory would be tidier on paper, but the two outcomes assert opposite things: a single completion message against none, "Y" against "", and the order gone against still listed. Separate tests read more clearly.

The one awkward point is that btnTransfer_Click probably opens the transfer dialog modally. If a declined transfer leaves the dialog up, the call never returns. So the posted action closes the dialog after the online-transfer click, but only when it is still visible. That way a handler that closes it on its own does not get a second Close. The checks are that no message after the recorded count contains "결제 완료되었습니다.", that ServerValue for SEND_AMT_GBN is still "", and that Listed still finds the order. Listed reads the grid as it stands, without a new search.

For an order copied with CAR_AMT 3400, the Yes test expects one completion message, SEND_AMT_GBN "Y" and the order off the list. The new No path should give zero completion messages, SEND_AMT_GBN "" (DBNull also reads as "") and the order still in the grid. The ListedOrder comment currently says a transfer sets the flag to "Y". I will narrow it to a completed transfer so that it stays true.

@@ -178,7 +178,8 @@
             // The next free ORDER_SEQ, so the copied order has a key no seed row holds.
             string seq = app.Server.Store.Next(app.Server.Store.Data.Tables["ORDERS"], "ORDER_SEQ").ToString();
             // Copied from order 2 and dated today so that the list's search finds it. An empty
-            // SEND_AMT_GBN leaves it unpaid; a transfer later sets this to "Y".
+            // SEND_AMT_GBN leaves it unpaid; a completed transfer later sets this to "Y", while a
+            // declined one leaves it empty.
             DataRow order = CopyRow(app, "ORDERS", "ORDER_SEQ", "2", "ORDER_SEQ", seq, "ORDER_DATE", DateTime.Now.ToString("yyyyMMdd"),
                                     "CAR_AMT", amount.ToString(), "SEND_AMT_GBN", "");
             app.Ui(() =>
@@ -259,5 +260,28 @@
             Assert.False(Listed(list, order), "the paid order leaves the list");
             app.Ui(() => list.Close());
         }
+
+        [Fact]
+        public void DecliningTheOnlineTransferLeavesTheOrderUnpaidAndListed()
+        {
+            frmPaymentScheduleOrderList list = Open<frmPaymentScheduleOrderList>("btnPaymentScheduleOrderList_ItemClick");
+            DataRow order = ListedOrder(list, 5600);
+            int before = app.Messages.Count;
+
+            // No to the Yes/No question, so nothing is paid. The dialog may stay up after a
+            // declined transfer, so the posted action closes it to let btnTransfer_Click return.
+            app.Answers.Enqueue(DialogResult.No);
+            app.OnShown<dlgPaymentScheduleOrderTranfer>(d => d.BeginInvoke((Action)(() =>
+            {
+                AppFixture.Call(d, "btnOnlineTransfer_Click", null, EventArgs.Empty);
+                if (d.Visible) d.Close();
+            })));
+            app.Ui(() => AppFixture.Call(list, "btnTransfer_Click", null, EventArgs.Empty));
+
+            Assert.DoesNotContain(app.Messages.Skip(before), m => m.Contains("결제 완료되었습니다."));
+            Assert.Equal("", ServerValue(app, order, "SEND_AMT_GBN"));
+            Assert.True(Listed(list, order), "a declined transfer keeps the order listed");
+            app.Ui(() => list.Close());
+        }
     }
 }
